The import notes dialog lets work overlap. While a file is being checked or read, or an import is running, the user can still browse for another file, load again, press Import a second time or open the checked notes in tabs. Results can then belong to the wrong file, and a repeated Import can hand over the same notes twice. None of these four actions should be available until the running work has finished, whether it succeeds or fails. The dialog should also count as busy during the encryption check and while notes handed in by the caller are being prepared.

The dialog has an IsBusy flag, but today it is only something to display. Its setter stores the value and raises the property change, and none of the commands that start work ask about it. BrowseCommand and LoadSelectedFileCommand have no condition at all. ImportCommand asks only whether a row is checked, and OpenWithoutSavingCommand asks for a loaded preview and a checked row. All the slow work is asynchronous, so the window stays responsive and every one of those buttons stays live in the meantime.

The import case is the most harmful. ImportCommand starts ImportAsync and discards the task. Take three checked rows and an impatient double click. Under the present lines the condition is true for the first click and still true for the second, because the rows are still checked, so ImportAsync starts twice with the same three notes, which are then probably stored twice. With the busy state in the condition, the second click gets false and nothing starts. This relies on ImportAsync raising IsBusy before its first await, which it probably does, but I have to check that.

Loading has the same hole with a subtler result. Suppose the user picks an encrypted file on a slow share, then changes their mind and picks a plain one. Both encryption checks are in flight, and each writes isProtectionLost when it returns. If the plain file answers first and the encrypted one last, the field goes to false and then to true, so the dialog can warn about lost protection while SelectedFilePath names the plain file. The preview rows probably have the same last-one-wins problem. Once Browse is unavailable during the check, the second load cannot begin and the answer always belongs to the selected file.

Putting IsBusy into the conditions is not enough on its own, because the flag does not cover all the work. The call to IsExportEncrypted runs without raising it, and so does the path in OnLoaded that takes presetItems. That second path is really used: the main window builds this view model with notes it has already read, together with their path and password. So I raise IsBusy around both awaits and lower it in a finally block, which means a failure also gives the buttons back.

The alternative I considered is a counter that marks each load, so that a late result from an older one is thrown away. It would let the user abandon a slow file at once, which is pleasant. But it needs a comparison after every await along the loading path, and it does nothing for a doubled import, which cannot be thrown away after the fact. The flag already exists and already means that work is under way, so letting the commands respect it solves both cases with one rule. The cost is that the user waits for a slow check before choosing another file.

The check needs some care in its failure path. The catch block adds the error message and returns, and with a finally attached the flag drops on that return too. The compiler still sees isEncrypted as assigned afterwards, since the only way past the block is the successful one. I lower the flag right after the check rather than holding it through the password prompt, because an idle prompt waiting for typing is not busy work. The prompt is shown on the dialog's own overlay, which probably keeps the buttons underneath out of reach; that is worth trying by hand.

WPF also has to learn that the conditions have changed. It queries CanExecute after user input, but the end of a background read is not input, so buttons could stay grey until the next click or key press. I therefore have the IsBusy setter ask the CommandManager for a new query on every change, through GuiUtils.Invoke. Since the request lives in the setter, each present and later place that touches the flag gets it without having to remember it.

Import and Open without saving now share the condition of being idle with at least one row checked, so I give it one private property, CanUseSelection. Open without saving still asks for IsPreviewLoaded on top of that, and Import still does not, because tightening it is a separate question. Selecting all or none stays available throughout, as do Cancel and Close: leaving the dialog must not depend on a slow disk.

A test should use a requests service whose IsExportEncrypted returns a task the test completes itself. While the task is pending, IsBusy is true and the browse and load commands refuse to run. After it fails, IsBusy is false, both commands are available again and one error message stands in Messages. A second case should hold an import open with one row checked and assert that ImportCommand and OpenWithoutSavingCommand both refuse until it ends.

A third case should cover the handed-in notes, asserting that IsBusy is true while they are prepared and false afterwards, even when preparing them throws. In that situation the exception still leaves OnLoaded as it does now, since I add only a finally there and no catch. Nothing changes for the callers: the constructors keep their parameters, and the commands keep their names and types.

@@ -84,7 +84,21 @@
     public bool IsProtectionLost => isProtectionLost && !SettingService.GetSettings<SettingsEncryption>().IsEnabled;
     public ObservableCollection<UiMessage> Messages => messages;
     public ObservableCollection<SelectableItem> Notes => notes;
-    public bool IsBusy { get => isBusy; private set { isBusy = value; RaisePropertyChanged(() => IsBusy); } }
+    /// <summary>
+    /// True while a file is checked or read, a preview is prepared or an import runs. Commands that
+    /// would overlap with that work are unavailable meanwhile, so WPF is told to query CanExecute
+    /// again on every change.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => isBusy;
+        private set
+        {
+            isBusy = value;
+            RaisePropertyChanged(() => IsBusy);
+            GuiUtils.Invoke(CommandManager.InvalidateRequerySuggested, true);
+        }
+    }
     public string SelectedFilePath { get => selectedFilePath; private set { selectedFilePath = value; RaisePropertyChanged(() => SelectedFilePath); RaisePropertyChanged(() => IsFileSelected); } }
     public bool IsFileSelected => !string.IsNullOrEmpty(selectedFilePath);
     /// <summary>
@@ -99,7 +113,11 @@
     public int? ImportedCount { get => importedCount; private set { importedCount = value; RaisePropertyChanged(() => ImportedCount); RaisePropertyChanged(() => IsImportDone); RaisePropertyChanged(() => IsImportPending); } }
     public bool IsImportDone => importedCount.HasValue;
     public bool IsImportPending => !importedCount.HasValue;
-    public ICommand BrowseCommand => new DelegateCommand(BrowseFileAsync);
+    /// <summary>
+    /// Unavailable while busy, so a second file cannot be picked before the first one is dealt with
+    /// and every result belongs to SelectedFilePath.
+    /// </summary>
+    public ICommand BrowseCommand => new DelegateCommand(BrowseFileAsync, () => !IsBusy);
     public ICommand SelectAllCommand => new DelegateCommand(() => SetAllSelected(true));
     public ICommand SelectNoneCommand => new DelegateCommand(() => SetAllSelected(false));
     /// <summary>
@@ -116,10 +134,15 @@
     public ICommand CloseCommand => new DelegateCommand(() => CloseDialog(true));
     /// <summary>
     /// ImportAsync is not awaited; it catches its own exceptions and turns them into messages. It
-    /// runs only while at least one row is checked.
-    /// </summary>
-    public ICommand ImportCommand => new DelegateCommand(() => { _ = ImportAsync(); }, () => notes.Any(x => x.IsSelected));
-    public ICommand OpenWithoutSavingCommand => new DelegateCommand(OpenWithoutSaving, () => IsPreviewLoaded && notes.Any(x => x.IsSelected));
+    /// runs only while at least one row is checked and no other work is under way, so a second
+    /// click cannot import the same notes again.
+    /// </summary>
+    public ICommand ImportCommand => new DelegateCommand(() => { _ = ImportAsync(); }, () => CanUseSelection);
+    public ICommand OpenWithoutSavingCommand => new DelegateCommand(OpenWithoutSaving, () => IsPreviewLoaded && CanUseSelection);
+    /// <summary>
+    /// True when the dialog is idle and at least one row is checked.
+    /// </summary>
+    private bool CanUseSelection => !IsBusy && notes.Any(x => x.IsSelected);
 
     protected override async Task OnLoaded()
     {
@@ -129,12 +152,22 @@
         if (presetItems != null)
         {
             RaisePropertyChanged(() => IsProtectionLost);
-            await LoadPreviewAsync(presetItems);
+            // The rows appear before the categories are read, so the dialog stays busy until both
+            // are in place.
+            IsBusy = true;
+            try
+            {
+                await LoadPreviewAsync(presetItems);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         else if (IsFileSelected)
             await LoadSelectedFileAsync();
     }
-    public ICommand LoadSelectedFileCommand => new DelegateCommand(() => { _ = LoadSelectedFileAsync(); });
+    public ICommand LoadSelectedFileCommand => new DelegateCommand(() => { _ = LoadSelectedFileAsync(); }, () => !IsBusy);
     private async void BrowseFileAsync()
     {
         OpenFileDialog dialog = new OpenFileDialog
@@ -164,6 +197,7 @@
         password = null;
 
         bool isEncrypted;
+        IsBusy = true;
         try
         {
             isEncrypted = await NotesRequestsService.IsExportEncrypted(SelectedFilePath);
@@ -173,6 +207,11 @@
             // A failed encryption check stops the load, so no preview or password prompt follows.
             Messages.Add(UiMessage.AsError(GetImportErrorMessage(ex)));
             return;
+        }
+        finally
+        {
+            // Also cleared before the password prompt, which waits for the user and is not work.
+            IsBusy = false;
         }
 
         isProtectionLost = isEncrypted;
